Subscribing to any of the eight events has a gap. The server can call the new sink before the handler is in place, so an event raised while the subscription is being set up is silently lost. Also, when the very first subscription fails, the provider keeps holding the connection point although nobody is subscribed.

A handler should receive every event from the moment the server knows its sink, even if that means it runs before the subscribing call returns. A failed subscription should still throw the same exception, but leave the provider as if it had not been attempted.

Every add_ method does the same work in the same order. It makes sure there is a connection point, creates a __cACRDLL_SinkHelper, passes it to Advise, and only then stores the cookie, stores the delegate and puts the helper in m_aEventSinkHelpers. The order is the trouble: the server owns a working sink from the moment Advise receives it, but the delegate field that the sink is meant to forward to is still empty at that point.

Nothing in COM stops a server from firing during Advise, or from another thread just after it. A component that reports a current state to each new listener does exactly that. HostConnected looks like a natural candidate, though I infer that from the name only. The lock on the provider does not help, because the server calls the sink and not the provider.

Take a subscriber to HostConnected whose Advise will hand back cookie 7, with the server firing HostConnected before returning. Under the present lines m_HostConnectedDelegate is still null when the call arrives, so the sink has nothing to run. It probably checks for null and returns, and the event is gone without a trace. Then the cookie becomes 7, the delegate is stored, and the subscriber waits for an event that has already passed. With the delegate stored first, the same call finds the handler and runs it, and afterwards the cookie is 7 as before.

The second weakness sits in the same steps. If m_ConnectionPoint is null, Init fills it and creates an empty list. If Advise then throws, the helper is rightly never listed, but both fields keep what Init gave them. After one failed first subscription the provider holds a connection point with a list whose Count is 0. The comment at the top of the file describes the point as released when the last helper goes, and here there was never a helper whose removal could trigger that.

With the new steps, that same failure ends with m_ConnectionPoint and m_aEventSinkHelpers both null, which is the state before any subscription, and the exception still reaches the caller. If two helpers are already listed and a third Advise fails, Count is 2, so the point stays and the two existing subscriptions are not touched.

I could swap two statements in each of the eight methods and stop there. That fixes the lost event, but the failure handling would then need eight copies of a try and catch, and the order would again depend on eight places staying in step. So I put connecting and listing into one private method, AdviseSinkHelper. Each add_ method is left with what really differs: creating the helper and choosing the delegate field. The call takes a helper that is already complete, so the right order follows from the shape of the code.

Another way would be to buffer early calls inside the sink and replay them once add_ is finished. That needs changes to __cACRDLL_SinkHelper and raises questions about threads and ordering. Delivering the event when the server sends it is simpler and is what a COM client would expect. The price is that a handler can now run before its own add_ call has returned, and subscribers should know that.

That price has a consequence inside the provider. Monitor is re-entrant, so a handler running on the subscribing thread inside Advise can add or remove other handlers. Suppose the first subscription is still inside Advise, and its handler subscribes to CardAvailable and unsubscribes again. By the documented rule the last listed helper has then gone, so the point is released and both fields are null when the outer Advise returns. Going straight to the list at that point would throw a NullReferenceException. The same can happen today through a handler that was already subscribed, but it becomes easier to reach once the new handler itself can run.

For that reason AdviseSinkHelper looks at m_ConnectionPoint again after Advise and calls Init if it is null. The cookie belongs to the server's connection point and not to the .NET wrapper, so a fresh lookup should give a point that accepts the cookie later. This assumes that the server returns the same connection point each time, which is the usual behaviour. If that second lookup fails, the exception leaves add_ with the sink still connected. That is no worse than the null reference it replaces, and I say so in the comment on Init.

I considered listing the helper before Advise, which would keep the point alive through such nested calls. But then a handler that unsubscribes itself during Advise would be found with m_dwCookie still at its initial value, and Unadvise would be called with a cookie the server never issued. Listing after Advise means such an early removal finds no helper and does nothing, so the handler stays subscribed. That is a limit, but a quiet and predictable one, and a handler that wants a single event can unsubscribe once add_ has returned.

The cleanup checks two things: that there is still a point to release, and that the list is empty. The null check covers the nested case above when the outer Advise goes on to fail. It also comes first, so Count is never read from a null list. A nested add that fails while the outer one is in progress may release the point too, and the lookup after Advise covers that as well. The catch rethrows with a bare throw, so the caller sees the original exception with its stack.

Nothing changes for callers in how they subscribe. The event accessors of __cACRDLL_Event simply pass their value to these add_ methods, whose signatures stay as they are. Freigeben works on state that I should still check, but it probably already copes with null fields, since a provider can be disposed before anyone subscribes. The comments on the two fields do need mending, because a failed first subscription now leads back to null and the check before Init moves out of the add_ methods.

A test needs a small real COM server, since Marshal.ReleaseComObject rejects a purely managed stand-in. It should fire each of the eight events from within Advise and check that the matching handler runs once with the right arguments. This guards against a helper that gets the wrong field.

The other cases worth pinning are about failure and nesting. A first Advise that fails should let its exception through, and the next subscription should look the connection point up again and work. A failure with one subscription in place should leave that one receiving events. Finally, a handler that adds and removes another handler while its own Advise is running should leave the outer subscription working and removable.

@@ -4,8 +4,10 @@
  * connection point and start a list of sink helpers. Every add_ creates a new __cACRDLL_SinkHelper
  * holding only that one delegate, advises it and keeps its cookie. Each remove_ unadvises and
  * drops the first helper holding an equal delegate; removing the last helper releases the
- * connection point, so a later add_ starts over. All adds and removes lock on the provider
- * instance.
+ * connection point, so a later add_ starts over. The delegate is stored before the helper is
+ * advised, so a handler can already run while its add_ is still in progress. An add_ whose Advise
+ * fails leaves no helper behind, and no connection point if there are no other helpers. All adds
+ * and removes lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,20 +26,21 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
             m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one __cACRDLL_SinkHelper per subscription. It is null before the first add_ and
-        /// again after the last helper is removed, and the remove_ methods check for that.
+        /// Holds one __cACRDLL_SinkHelper per subscription. It is null before the first add_, again
+        /// after the last helper is removed and after a first add_ whose Advise failed. The remove_
+        /// methods check for that.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last remove. The add_ methods test it to decide
-        /// whether to call Init.
+        /// Null until Init runs, again after the last remove and after a first add_ whose Advise
+        /// failed. AdviseSinkHelper tests it to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
 		/// Runs with the lock held and only when m_ConnectionPoint is null. If FindConnectionPoint
-		/// fails it throws, m_ConnectionPoint stays null, and the calling add_ fails before
-		/// anything is advised.
+		/// fails it throws, m_ConnectionPoint stays null, and the calling add_ fails. Nothing has
+		/// been advised by then, except when AdviseSinkHelper repeats the lookup after Advise.
 		/// </summary>
 		private void Init()
 		{
@@ -55,6 +58,52 @@
 		}
 
 		/// <summary>
+		/// Connects a sink helper to the server and lists it. Runs with the lock held. The caller
+		/// must have stored the delegate already, because the server may call the sink as soon as
+		/// it has it, even before Advise returns.
+		/// </summary>
+		private void AdviseSinkHelper(__cACRDLL_SinkHelper pSinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			int pdwCookie = 0;
+			try
+			{
+				// Advise returns the cookie that the matching remove_ needs for Unadvise.
+				m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
+			}
+			catch
+			{
+				// The helper was never listed, so only a connection point that nobody else uses
+				// is left to clean up.
+				ReleaseUnusedConnectionPoint();
+				throw;
+			}
+			pSinkHelper.m_dwCookie = pdwCookie;
+
+			// The lock is re-entrant, so a handler that ran inside Advise may have removed the last
+			// listed helper and with it the connection point. The cookie belongs to the server's
+			// connection point, so looking that up again is enough for a later Unadvise.
+			if (m_ConnectionPoint == null)
+				Init();
+			m_aEventSinkHelpers.Add(pSinkHelper);
+		}
+
+		/// <summary>
+		/// Returns the provider to its state before the first add_ if no helper is listed. Does
+		/// nothing while there are other subscriptions or when the point is already released.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+				return;
+			Marshal.ReleaseComObject((object) m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Monitor on this makes the Init check, Advise and the list update one step with respect
 		/// to other adds and removes. The finally releases the lock even when Init or Advise
 		/// throws.
@@ -64,21 +113,13 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                // Each subscription gets its own sink, so the server calls every advised helper
-                // for every event. Example: after subscribing to CardAvailable and CardRemoved
-                // there are two helpers with two cookies; a CardAvailable call reaches both but
-                // runs only the first helper's delegate.
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                // Advise returns the cookie that the matching remove_ needs for Unadvise. If
-                // Advise throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				// Each subscription gets its own sink, so the server calls every advised helper
+				// for every event. Example: after subscribing to CardAvailable and CardRemoved
+				// there are two helpers with two cookies; a CardAvailable call reaches both but
+				// runs only the first helper's delegate.
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_HostConnectedDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -138,15 +179,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_HostDisconnectedDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -198,15 +233,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_CardAvailableDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -250,15 +279,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_CardInvalidDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -305,15 +328,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_CardRemovedDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -361,15 +378,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_TransactionResultDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -413,15 +424,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_TagesendeResultDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
@@ -469,15 +474,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-                __cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
-                int pdwCookie = 0; 
-                m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-				pSinkHelper.m_dwCookie = pdwCookie;
+				__cACRDLL_SinkHelper pSinkHelper = new __cACRDLL_SinkHelper();
 				pSinkHelper.m_TagesendeTransmittedDelegate = value;
-				m_aEventSinkHelpers.Add(pSinkHelper);
+				AdviseSinkHelper(pSinkHelper);
 			}
 			finally
 			{
